Creating, updating or deleting a bank transfer tax depart code answers with only the record's ID and IDFieldName. A client that sends one field in a PUT never learns what the other field holds or what it overwrote, and after a DELETE the Name and Code are gone without being shown.

Let callers add `includeValues=true` to the query string of all three requests and get `Before` and `After` alongside the ID, null where there is no such state. A delete that asks for values but cannot read the record must fail without deleting. Requests without the option keep today's response.

All three actions end a successful request the same way: they fill a ReturnID with ID and IDFieldName from the business object, clean up, and return that as the Ok body. So the client learns which record was touched and nothing about its contents. For a table whose useful content here is Name and Code, that is a thin answer.

The gap shows most on PUT. Its own summary says that only a non-null Name and Code replace stored values, so a body may carry one field and leave the other. The action has the complete record in hand, because it has already loaded it, yet the caller who sent just a Code cannot tell which Name it now sits beside or which Code it displaced. DELETE is worse in one respect: once it succeeds, there is nothing left to look up. POST has a smaller version of the same thing, since fields that are null in the body keep whatever AddNew gave the record, and the caller is never told what that was.

I want one notion that covers all three, and before and after is the natural one. A create has only an after, a delete has only a before, and an update has both. With both names always present in the extended answer, a client can handle the three responses with one piece of code and treat null as "no such state".

It has to be opt-in. Existing clients read the plain ReturnID, and some may be strict about unknown members, so the default stays false and BuildResult hands back the very same ReturnID object in that case. The token and the record travel in the body, but this switch is not record data, so I put it in the query string with FromQuery. That also spares the shared body model a property that only these actions would understand.

One alternative is a separate read action. It would help in general, but it does not answer this need well: for an update the client would have to read first and then write, with a window between the two in which somebody else may change the record, and each request logs in again. For a delete it would mean a preliminary request every time. Reporting from inside the action that makes the change is shorter and closer to what actually happened.

For the shape, I keep ID and IDFieldName at the top level and add Before and After next to them, so a client that deserialises into something like ReturnID can probably go on doing so. An anonymous type is enough here, since nothing else in the program needs to name it. One thing to check is whether ReturnID carries serialisation attributes that rename its members; if it does, the extended answer should be made to match.

Timing matters, since the values come from a live business object. On POST and PUT the after state has to be copied once Update has returned true and before Dispose runs, so the result is built ahead of the cleanup and only returned after it. The existing order, business object first and database second, is kept. On PUT the before state has to be taken after the record is known to exist and before the first property assignment, which is exactly the gap between the early BadRequest return and the Name check.

Take a stored record with Name "North" and Code "114", and a PUT body that carries its ID and Code "115" with Name null. At present the answer is the ID and the IDFieldName, whether or not the caller knew about "North". With includeValues=true the answer has the same two members plus Before with "North" and "114", and After with "North" and "115". Without the option, the answer is the ReturnID as it is now.

DELETE needs more care. The present code never loads the record; it passes the ID straight to Delete, and ID and IDFieldName are read from the object afterwards. I do not want to assume that Name and Code are populated on that object too. So, when values are requested, I read the record first through GetByID on a second object, with the same arguments PUT uses, copy the two fields and dispose that object before Delete starts. Nothing from the read is then still open on the shared database while the delete runs.

That read can fail, and then there is a choice. Deleting anyway would destroy the very values the caller asked to see and return a null Before that looks like a normal answer. I prefer to stop: Deleted becomes Readable && Delete(...), so an unreadable record short-circuits, Delete is not called, and the request takes the same route as a failed delete. For a DELETE of an unknown ID with the option on, the caller gets BadRequest, carrying whatever errors the read recorded on the database. Without the option Readable stays true and Delete is called just as it is today.

The same record deleted with includeValues=true, holding "North" and "115" by now, returns Before with those two values and After as null. A POST with Name "South" and no Code returns Before as null, and After with "South" and the Code the new object holds once Update is done. That last value is read from the business object and not fetched again, so if the database itself alters a value while storing it, After shows the object's view. I accept that, because a second read after a successful save could fail and turn a completed write into an apparent error.

Copying goes through a small CopyValues helper because it happens in four places and the before copy must be detached from the object. Keeping a reference to the PUT business object would not do, as its properties are overwritten a moment later and Before would then equal After. The helper is only called when the option is on, so ordinary requests read no extra property and, on DELETE, make no extra query.

The comments need to follow. The opening comment says that success returns the ID and IDFieldName and lists what leads to the shared error tail; both statements need the new case. The summaries of the three actions should each say which of Before and After is filled. The summary on DELETE should also make clear that the token and ID still travel in the body while the switch sits in the query.

Tests should pin the default first: each action without the option returns a ReturnID and nothing more. Then, with the option, a partial PUT should give differing Before and After for the changed field and equal values for the untouched one, a POST should give a null Before, and a DELETE a null After. The last case worth having is a DELETE with the option and an ID that cannot be read, which must answer BadRequest and must not reach Delete.

@@ -2,8 +2,11 @@
  * Exposes create, update and delete for BankTransfersTaxDepartCodes records over HTTP. Each action
  * makes its own DataBase and opens it through LogOn.Connect with the token from the request body,
  * which also sets CallingFrom. On success it returns the record's ID and IDFieldName, after
- * disposing the business object and then closing and disposing the database. A failed login, a
- * failed update or delete, or any exception falls through to a shared tail. That tail gathers the
+ * disposing the business object and then closing and disposing the database. With
+ * includeValues=true in the query string the answer also carries Before and After, the Name and
+ * Code the record had before the change and has after it. A failed login, a failed update or
+ * delete, a record that cannot be read for Before on a delete, or any exception falls through to a
+ * shared tail. That tail gathers the
  * errors recorded on the database through Tools.CombineErrors and returns them as BadRequest.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -36,11 +39,49 @@
         }
 
         /// <summary>
+        /// Copies Name and Code out of a business object. The copy stays as it is when the object
+        /// is changed or disposed later.
+        /// </summary>
+        private static object CopyValues(OA_BusinessObject.BankTransfersTaxDepartCodes BankTransfersTaxDepartCodes)
+        {
+            return new
+            {
+                BankTransfersTaxDepartCodes.Name,
+                BankTransfersTaxDepartCodes.Code
+            };
+        }
+
+        /// <summary>
+        /// Chooses the body of a successful answer. Without includeValues it is the plain ReturnID.
+        /// With it, Before and After stand next to ID and IDFieldName. Before is null for a created
+        /// record and After is null for a deleted one.
+        /// </summary>
+        private static object BuildResult(ReturnID ReturnID, bool includeValues, object Before, object After)
+        {
+            if (!includeValues)
+            {
+                return ReturnID;
+            }
+
+            return new
+            {
+                ReturnID.ID,
+                ReturnID.IDFieldName,
+                Before,
+                After
+            };
+        }
+
+        /// <summary>
         /// Creates a record. Name and Code that are null in the body are skipped, so they keep
         /// whatever AddNew gave the new record.
         /// </summary>
+        /// <param name="bankTransfersTaxDepartCode">The token and the values of the new record.</param>
+        /// <param name="includeValues">
+        /// True to get the Name and Code of the new record back in After. Before is null.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult> PostBankTransfersTaxDepartCode(BankTransfersTaxDepartCode bankTransfersTaxDepartCode)
+        public async Task<ActionResult> PostBankTransfersTaxDepartCode(BankTransfersTaxDepartCode bankTransfersTaxDepartCode, [FromQuery] bool includeValues = false)
         {
             DataBase DB;
             string Token = "";
@@ -82,12 +123,16 @@
                         ReturnID.ID = BankTransfersTaxDepartCodes.ID;
                         ReturnID.IDFieldName = BankTransfersTaxDepartCodes.IDFieldName;
 
+                        // The values must be copied while the object is still alive.
+                        object After = includeValues ? CopyValues(BankTransfersTaxDepartCodes) : null;
+                        object Result = BuildResult(ReturnID, includeValues, null, After);
+
                         // The object is disposed before the database it used is closed.
                         BankTransfersTaxDepartCodes.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
 
-                        return Ok(ReturnID);
+                        return Ok(Result);
                     }
                     else
                     {
@@ -116,8 +161,12 @@
         /// Updates an existing record located by OA_BankTransfersTaxDepartCodesID. Only non-null
         /// Name and Code replace stored values, so a body can change one field and leave the other.
         /// </summary>
+        /// <param name="bankTransfersTaxDepartCode">The token, the ID and the values to change.</param>
+        /// <param name="includeValues">
+        /// True to get the Name and Code back as they were in Before and as they are now in After.
+        /// </param>
         [HttpPut]
-        public async Task<IActionResult> PutBankTransfersTaxDepartCode(BankTransfersTaxDepartCode bankTransfersTaxDepartCode)
+        public async Task<IActionResult> PutBankTransfersTaxDepartCode(BankTransfersTaxDepartCode bankTransfersTaxDepartCode, [FromQuery] bool includeValues = false)
         {
 
             DataBase DB;
@@ -150,6 +199,9 @@
                         return BadRequest(Errors);
                     }
 
+                    // Taken before the property sets below, which overwrite the loaded values.
+                    object Before = includeValues ? CopyValues(BankTransfersTaxDepartCodes) : null;
+
                     if (bankTransfersTaxDepartCode.Name != null)
                     {
                         BankTransfersTaxDepartCodes.Name = bankTransfersTaxDepartCode.Name;
@@ -169,10 +221,14 @@
                         ReturnID.ID = BankTransfersTaxDepartCodes.ID;
                         ReturnID.IDFieldName = BankTransfersTaxDepartCodes.IDFieldName;
 
+                        // The values must be copied while the object is still alive.
+                        object After = includeValues ? CopyValues(BankTransfersTaxDepartCodes) : null;
+                        object Result = BuildResult(ReturnID, includeValues, Before, After);
+
                         BankTransfersTaxDepartCodes.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(ReturnID);
+                        return Ok(Result);
                     }
                     else
                     {
@@ -194,9 +250,15 @@
         /// <summary>
         /// Deletes by OA_BankTransfersTaxDepartCodesID. Under [ApiController] the complex parameter
         /// is read from the request body even for DELETE, so the token and ID travel in the body.
-        /// </summary>
+        /// Only includeValues is read from the query string.
+        /// </summary>
+        /// <param name="bankTransfersTaxDepartCode">The token and the ID of the record.</param>
+        /// <param name="includeValues">
+        /// True to get the Name and Code of the deleted record back in Before. After is null. A
+        /// record that cannot be read is then not deleted.
+        /// </param>
         [HttpDelete]
-        public async Task<IActionResult> DeleteBankTransfersTaxDepartCode(BankTransfersTaxDepartCode bankTransfersTaxDepartCode)
+        public async Task<IActionResult> DeleteBankTransfersTaxDepartCode(BankTransfersTaxDepartCode bankTransfersTaxDepartCode, [FromQuery] bool includeValues = false)
         {
             DataBase DB;
             string Token = "";
@@ -216,7 +278,24 @@
                     bool Deleted;
                     OA_BusinessObject.BankTransfersTaxDepartCodes BankTransfersTaxDepartCodes = new OA_BusinessObject.BankTransfersTaxDepartCodes();
 
-                    Deleted = BankTransfersTaxDepartCodes.Delete(bankTransfersTaxDepartCode.OA_BankTransfersTaxDepartCodesID, DB, false);
+                    // The values can only be read while the record still exists. A separate object
+                    // reads them and is disposed before Delete starts.
+                    object Before = null;
+                    bool Readable = true;
+                    if (includeValues)
+                    {
+                        OA_BusinessObject.BankTransfersTaxDepartCodes StoredRecord = new OA_BusinessObject.BankTransfersTaxDepartCodes();
+                        Readable = StoredRecord.GetByID(bankTransfersTaxDepartCode.OA_BankTransfersTaxDepartCodesID, DB, false);
+                        if (Readable)
+                        {
+                            Before = CopyValues(StoredRecord);
+                        }
+                        StoredRecord.Dispose();
+                    }
+
+                    // When the requested values could not be read, Delete is not called and the
+                    // request ends like a failed delete.
+                    Deleted = Readable && BankTransfersTaxDepartCodes.Delete(bankTransfersTaxDepartCode.OA_BankTransfersTaxDepartCodesID, DB, false);
 
                     if (Deleted)
                     {
@@ -229,7 +308,7 @@
                         DB.CloseDatabase();
                         DB.Dispose();
 
-                        return Ok(ReturnID);
+                        return Ok(BuildResult(ReturnID, includeValues, Before, null));
                     }
                     else
                     {
